A few gallery tests can pass without the behaviour they claim to check. The close-icon test for the untitled dialogs only asserts that the popup stack is empty after the tap, so it also passes if choosing the entry never opened a dialog. The empty-state test says Done must return to the page underneath but only compares types. The theme test drops the misspelt colour key for every theme, although only BlackSun and Dark leave it out, and its failure does not say which theme is missing a key. These tests should fail when the behaviour breaks.

The close-icon theory, ADialogClosesFromItsCloseIcon, calls Choose(name), taps the label "\uE945" and then asserts that PopupNavigation.Instance.PopupStack is empty. That last assertion is also true before any dialog exists. If selecting "Simple Dialog No Title" stopped opening a popup, the stack would be empty from the start, and the test would still pass. It would pass if Ui.Label found the glyph somewhere else, such as on the menu page, since the tap would leave an empty stack empty. In that case the test proves nothing about the close icon.

The fix is to establish the precondition first. The sibling theory ADialogOpensAsAPopupAndClosesFromItsButton already asserts that PopupStack.Single() is the same object as Ui.Screen, that the selection is cleared, and, after the button, that MainMenuPage is showing again. I give the close-icon path the same checks. Single throws when the stack is empty or holds more than one popup, so a missing dialog now fails before the tap. The same theory's data shows that both untitled dialogs display "Simple Dialog No Title", so I also assert that text to be sure the right dialog is up. Afterwards I require MainMenuPage, as the button path does. Choose already returns the list, so keeping it costs nothing.

Example: for "Simple Dialog No Title Inverse", suppose the entry stops opening anything. Today Choose leaves the menu up, the tap lands or not, PopupStack is empty, and the test is green. With the new lines, PopupStack.Single() throws an InvalidOperationException and the test fails at the right place.

The empty-state theory has a comment saying Done must return to "that exact page type", and it checks that with Assert.IsType(beforeType, Ui.Screen). A type check cannot tell whether the gallery page under the empty state was kept or rebuilt. The test's own name says Done "goes back to it", and a fresh WelcomeStarterPage or ArticlesListPage would lose whatever state the user had there. I capture Ui.Screen just before choosing "Empty state", check its type there, and after Done assert both the type and Assert.Same against the captured page. I keep the type assertion after Done so a failure still reads clearly when the wrong kind of page comes back.

One detail matters for the capture. With before set to null, the screen at that point is the welcome page the app starts on. With "Articles list", Choose has closed the menu, so the screen is the article list and not MainMenuPage. The type check at capture time makes sure of that, so a wrong assumption fails there and not later as an Assert.Same failure. The header comment says that after a choice the tests expect the selection cleared, and this theory never checked it for the empty state. I keep the list Choose returns and assert its SelectedItem is null, as the other theories do.

The theme test takes the keys of the merged MyAppTheme as the reference and then calls appTheme.Remove("AndroidSelectedBackgroasundColor") for every theme. The comment beside it says BlackSun and Dark leave that key out, so the exemption is wider than the reason for it. If Blackboard, CabernetLight, Haze or Light lost the key, nothing would notice. The key is misspelt and no page reads it today, but the themes are meant to be interchangeable. A theme that quietly lacks a key the app theme defines is the gap this test exists to catch.

I could add another Remove or a second loop for the two exempt themes. It reads better to keep one list of themes and let each entry say whether it is excused. I turn the factory array into an array of tuples holding a display name, the factory and a flag for lacking the misspelt key. Only BlackSun and Dark get true, matching the comment. The missing keys for each theme are appTheme.Except(keys), minus the misspelt key only when that theme's flag is set. I keep the key as a local constant so it is spelt once. Extra keys in a theme stay allowed, as the comment already promises.

The second weakness here is the message. Assert.Empty inside a loop over anonymous factories reports the missing keys but not the theme that lacks them. I switch to Assert.True with a message naming the theme and the missing keys. The condition, missing.Count == 0, is exactly what Assert.Empty checked, so nothing is loosened. Example: if LightTheme lacked "AndroidSelectedBackgroasundColor", today that key is removed from the reference first and the test passes. Afterwards it fails with "Light lacks AndroidSelectedBackgroasundColor". If DarkTheme lacks it, both versions pass, which is what the comment intends.

Two edge cases need a thought. The loop variable is captured by the lambda handed to Ui.On, but foreach gives a fresh variable on each pass, as the old loop already relied on. The tuple literals hold lambdas. They convert to Func<ResourceDictionary> because the array's element type is explicit, and the old code already converted these same lambdas to that delegate type. I also no longer mutate appTheme. That is harmless, because nothing after the loop reads it.

I leave the modal test alone. It sets MainMenuSelectedItem directly and expects MainMenuPage after PopModalAsync, which is a different contract from the detail pages. Nothing in its lines is weaker than its comment. The dialog-button theory and the welcome and about cases also check what they claim. The Choose and OpenMenu helpers need no change, since Single there already fails on a mistyped name.

After this, the close-icon theory pins down that the dialog is open, is the only popup and shows its text. It also checks that the selection is cleared and that the icon returns to the menu page with an empty stack. The empty-state theory pins down that Done returns to the same page object it covered and that choosing the empty state clears the selection. The theme test holds every theme to every reference key and excuses only the two themes the comment names, from the one misspelt key. Each comment I touch is rewritten to describe the stronger check it now sits beside.

@@ -84,21 +84,27 @@
         public void TheEmptyStateOpensOverTheGalleryPageAndDoneGoesBackToIt(string before, Type beforeType)
         {
             // Without an earlier choice, the page under the empty state is the welcome page;
-            // otherwise it is the chosen article list. Done must return to that exact page type.
+            // otherwise it is the chosen article list. Done must return to that very page, not
+            // merely to a new page of the same type, and the choice must clear the selection.
             if (before != null)
             {
                 Choose(before);
             }
 
-            Choose("Empty state");
+            var under = Ui.Screen;
+            Assert.IsType(beforeType, under);
+
+            var list = Choose("Empty state");
 
             Assert.IsType<EmptyStatePage>(Ui.Screen);
             Assert.Contains("There is nothing here yet.", Ui.Text);
             Assert.False(Ui.On(() => root.IsPresented));
+            Assert.Null(Ui.On(() => list.SelectedItem));
 
             Ui.Tap("Done");
 
             Assert.IsType(beforeType, Ui.Screen);
+            Assert.Same(under, Ui.Screen);
         }
 
         [Fact]
@@ -144,12 +150,19 @@
         [InlineData("Simple Dialog No Title Inverse")]
         public void ADialogClosesFromItsCloseIcon(string name)
         {
-            Choose(name);
+            var list = Choose(name);
 
-            // The dialogs without a title must also close from their close label.
+            // The dialog must first be open as the only popup; otherwise an empty popup stack
+            // after the tap proves nothing. The dialogs without a title must also close from
+            // their close label and leave the menu page showing, as their buttons do.
+            Assert.Same(PopupNavigation.Instance.PopupStack.Single(), Ui.Screen);
+            Assert.Contains("Simple Dialog No Title", Ui.Text);
+            Assert.Null(Ui.On(() => list.SelectedItem));
+
             Ui.Tap(Ui.Label("\uE945"));
 
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.IsType<MainMenuPage>(Ui.Screen);
         }
 
         [Fact]
@@ -157,16 +170,28 @@
         {
             // The keys of the app's single merged MyAppTheme form the reference list.
             var appTheme = Ui.On(() => Application.Current.Resources.MergedDictionaries.OfType<MyAppTheme>().Single().Keys.ToList());
-            // A misspelt colour key that no page reads; BlackSun and Dark leave it out.
-            appTheme.Remove("AndroidSelectedBackgroasundColor");
+            // A misspelt colour key that no page reads. BlackSun and Dark leave it out, so only
+            // they are excused from it; every other theme must still define it.
+            const string misspelt = "AndroidSelectedBackgroasundColor";
 
-            // Each theme is built through its own factory. Except leaves only the reference keys
-            // that the theme lacks, so an empty result means none is missing, while extra keys in
-            // a theme are allowed.
-            foreach (var theme in new Func<ResourceDictionary>[] { () => new BlackSunTheme(), () => new BlackboardTheme(), () => new CabernetLightTheme(), () => new DarkTheme(), () => new HazeTheme(), () => new LightTheme() })
+            // Each theme is built through its own factory. Except leaves the reference keys that
+            // the theme lacks, so an empty result means none is missing, while extra keys in a
+            // theme are allowed. The theme's name goes into the failure message so that a
+            // missing key points at the theme that lacks it.
+            var themes = new (string Name, Func<ResourceDictionary> Create, bool LacksMisspelt)[]
             {
-                var keys = Ui.On(() => theme().Keys.ToList());
-                Assert.Empty(appTheme.Except(keys));
+                ("BlackSun", () => new BlackSunTheme(), true),
+                ("Blackboard", () => new BlackboardTheme(), false),
+                ("CabernetLight", () => new CabernetLightTheme(), false),
+                ("Dark", () => new DarkTheme(), true),
+                ("Haze", () => new HazeTheme(), false),
+                ("Light", () => new LightTheme(), false),
+            };
+            foreach (var theme in themes)
+            {
+                var keys = Ui.On(() => theme.Create().Keys.ToList());
+                var missing = appTheme.Except(keys).Where(key => !(theme.LacksMisspelt && key == misspelt)).ToList();
+                Assert.True(missing.Count == 0, $"{theme.Name} lacks {string.Join(", ", missing)}");
             }
         }
     }
